A firmware upload runs by itself once it has been started, and the code that started it never learns how it went. Success, failure and a user break are only written as text into the log box, so the host has to read that text or poll the upload timer to know when it may re-enable its controls or go on to the next device. Let the host be notified once when a started upload ends, and told whether it finished, failed or was interrupted. Log texts, timing and existing calls must stay as they are.

StartFWUpload only sets things up and returns true. The real work happens in tmrUpload_Tick, which calls UploadFW again and again, so the return value of the start call says nothing about the result. The outcome is known in three places: the tick when UploadFW returns false, the tick when eState reaches eStateUploadFinished, and BreakUpload. Each of them stops the timer, two of them also write to the log there, and none of them tells the host anything in a form that code can use.

A host could watch tmrUpload, but that is a poor signal. The tick stops the timer at its start and starts it again at its end, and a stopped timer looks the same after success, after failure and after a break. Reading the log text would tie the host to wording meant for people. So I want an event on the class that carries a small result value: finished, failed or interrupted.

I considered a result property instead, but the host would still have to poll to learn when it becomes valid. Raising the event inside UploadFW is the other option. UploadFW reports failure by returning false, probably from many places, and each of them would need its own call. The tick already funnels every false into a single branch, so that is the right spot for failure, and the eStateUploadFinished check just below it is the right spot for success.

The failure branch needs one distinction. bUploadEnabled can also be cleared directly rather than through BreakUpload, and then the state machine goes to eStateBreakUpload and UploadFW returns false on the following call. To the tick that looks like any other false. The tick keeps eState where it stopped, as its own comment says, so I can test for eStateBreakUpload there and report an interruption instead of a failure. The existing log line about the failed process is still written in both cases, since the texts are not supposed to change.

BreakUpload has the opposite problem: it can be called when nothing is running. Today it then stops timers that are already stopped and writes its log line, which is harmless. If it always raised the event, a host that had just heard about a finished upload would hear about an interrupted one as well. I therefore keep a flag, bUploadActive, which StartFWUpload sets and which the reporting helper clears. The helper does nothing when the flag is not set.

Two cases make this concrete. When a tick sees eState equal to eStateUploadFinished, the present code stops the timer and returns, and the host hears nothing; with the event, UploadEnded is raised with eFinished. If BreakUpload is called after that, the interrupted text still goes to the log, as it does now, but bUploadActive is already false and no second event follows. If BreakUpload is called in the middle of a running upload, the host gets eInterrupted exactly once, and because tmrUpload is disabled no later tick adds a failure.

Order matters because a handler may well call StartFWUpload straight away, for example to retry. The flag has to be cleared before the handler runs, otherwise the helper would wipe out the flag that the new upload has just set. For the same reason the event must come after the timer has been stopped and the log written, with nothing but a return behind it in the tick. A Stop placed after the event would silently kill the upload that the handler had just started. In BreakUpload the event likewise comes after the state reset and the log line.

Calling StartFWUpload while an upload is still active restarts it, as it does today. The flag is simply set again, so the abandoned run and its restart together give one notification, for the run that actually ends. I think that is sensible, because the host itself asked for the restart, but it deserves a remark in the event's comment. A host that calls UploadFW itself gets no event for that call, since it already holds the return value.

Existing callers are not affected. The device panels create the class with its parameterless constructor and the device passes received frames to ReceivedBldReply, and neither of those needs to change. With no subscriber the helper only clears its flag. The event runs on whatever thread ends the upload, which is the dispatcher thread for the ticks and the caller's thread for BreakUpload, so a panel that calls from its own thread can touch its controls directly.

A test should pin down one notification per upload for each of the three outcomes, and that clearing bUploadEnabled during writing gives eInterrupted rather than eFailed. It should also check that BreakUpload stays silent before any start and after an end. The last case is a handler that calls StartFWUpload: the timer must still be enabled after the tick returns, and the second run must report its own result.

@@ -7,6 +7,7 @@
  * status to waiting. ReceivedBldReply or ReceivedBldPacket, called with a received frame, store
  * the status word, and a 100 ms timeout timer flags commands left unanswered. tbLog, pbarLog and
  * btnBreakUpload must be assigned before starting, because the states write to them.
+ * UploadEnded tells the host once how a started upload ended.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,25 @@
             eTxError
         };
         
+        //upload result
+        public enum eUploadResult : int
+        {
+            /// <summary>
+            /// eFinished means all steps were acknowledged, eFailed means a step gave up, and
+            /// eInterrupted means the upload was stopped on request.
+            /// </summary>
+            eFinished = 0,
+            eFailed,
+            eInterrupted
+        };
+
+        /// <summary>
+        /// Raised once when an upload started by StartFWUpload ends, after the timer has been
+        /// stopped, so a handler may start the next upload. An upload that is restarted before
+        /// its end is reported only once, with the result of the last run.
+        /// </summary>
+        public event Action<eUploadResult> UploadEnded;
+
         //upload state machine
         private enum eStateUpload : int
         {
@@ -171,6 +191,10 @@
         private byte bBldMinorVer;
         private ushort uiLastPacketIdx;
         private bool _bUploadEnabled = false;
+        /// <summary>
+        /// True from StartFWUpload until the end of the upload has been reported.
+        /// </summary>
+        private bool bUploadActive = false;
 
         //bootloading command timeout , firmware upload 
         private bool bBldCmdTimeOuted;
@@ -335,6 +359,7 @@
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
+            bUploadActive = true;
 
             return true;
         }
@@ -358,6 +383,7 @@
             tmrBldCmdTimeOut.IsEnabled = false;
             eState = eStateUpload.eStateJumpToBld;
             UpdateStatusLog("Uploading has been interrupted by user!", 1);
+            ReportUploadEnd(eUploadResult.eInterrupted);
 
             return true;
         }
@@ -385,14 +411,40 @@
                tmrUpload.IsEnabled = false;
                 UpdateStatusLog("New firmware upload process failed...", 0);
                 tmrUpload.Stop();
+                // Clearing bUploadEnabled also ends in a false result, but it is not a failure.
+                if (eState == eStateUpload.eStateBreakUpload) { ReportUploadEnd(eUploadResult.eInterrupted); }
+                else { ReportUploadEnd(eUploadResult.eFailed); }
                 return;
             }
 
             // After the last state the loop stays stopped; the Finished case in UploadFW only runs
             // if UploadFW is called again.
-            if (eState == eStateUpload.eStateUploadFinished) { tmrUpload.Stop(); return; }
+            if (eState == eStateUpload.eStateUploadFinished)
+            {
+                tmrUpload.Stop();
+                ReportUploadEnd(eUploadResult.eFinished);
+                return;
+            }
 
             tmrUpload.Start();
+        }
+
+        //*************************************************************************************************************************************
+        /// <summary>
+        /// Raises UploadEnded once per started upload
+        /// </summary>
+        /// <param name="eResult">how the upload ended</param>
+        //*************************************************************************************************************************************
+        private void ReportUploadEnd(eUploadResult eResult)
+        {
+            // Nothing to report if no upload is running, e.g. BreakUpload after the end.
+            if (!bUploadActive) { return; }
+
+            // Cleared before the event, because a handler may call StartFWUpload again.
+            bUploadActive = false;
+
+            Action<eUploadResult> handler = UploadEnded;
+            if (handler != null) { handler(eResult); }
         }
         #endregion
 
